A shulker keeps firing every time its rules pick a target, however many of its bullets are already in flight, so a long fight can fill the screen with homing bullets. Each block should have a configurable limit on live bullets, with a way to turn the limit off.

Today Tick asks rules.Tick for a target. If one comes back, it calls Fire on the first character with a matching id, and Fire spawns a new ShulkerBullet, plays "shoot" and adds the bullet to the bullets list. Nothing checks how many bullets this block already has. The list is only pruned with RemoveAll after firing, so even if a count were checked there, it would still include bullets destroyed since the last step. If a target stays in view long enough for the rules to keep choosing it, bullets pile up without bound.

The limit belongs at the point where Tick decides to call Fire, and the prune should come first so that only live bullets are counted. I am making it a public field next to the bullets list, like Paused, so registration or a test can change it per block. Leaving it a private constant would make it impossible to restore the current behaviour. A value of 0 or less means no limit and keeps the old behaviour. Any positive value caps the count. The default is 3.

A shot that hits the cap is dropped, not queued. rules.Tick has already returned the target and probably tracks its own fire timing, so the next bullet waits for the rules to pick a target again after one has popped. Queuing the shot would mean storing a character that might die before it fires. Because Fire is never called for a dropped shot, no "shoot" sound plays. The comment on the bullets list says entries are pruned at the end of each Tick, and that has to say before firing. ResetState and OnDestroy still clear everything through ClearBullets.

Example: with MaxLiveBullets 3, three live bullets and a target, the present code spawns a fourth bullet. The new code skips Fire, and bullets.Count stays 3. If one of those bullets popped during the step, RemoveAll brings the count to 2 and the shot goes ahead. With MaxLiveBullets 0, every target is fired at, as today. A test should set the field, step Tick with a visible target while the bullets are still flying, and check that the count stops at the limit and that a limit of 0 lets bullets keep being added.

@@ -23,9 +23,14 @@
         private readonly UchShulker.Rules rules = new UchShulker.Rules();
         /// <summary>
         /// Bullets this block fired, kept so ResetState and OnDestroy can destroy them; destroyed
-        /// entries are pruned at the end of each Tick.
+        /// entries are pruned in each Tick before deciding whether to fire.
         /// </summary>
         private readonly List<ShulkerBullet> bullets = new List<ShulkerBullet>();
+        /// <summary>
+        /// Most bullets this block may have in flight at once; a target picked while the cap is
+        /// reached is not fired at. Zero or less means no limit.
+        /// </summary>
+        public int MaxLiveBullets = 3;
 
         private const float LidOpenLift = 0.5f;  // how far the lid climbs when the shell opens
         private const float HeadOpenLift = 0.32f; // how far the head pokes out
@@ -623,10 +628,12 @@
             openAmount = Mathf.MoveTowards(openAmount, want, dt * (want > openAmount ? OpenSpeed : CloseSpeed));
             ApplyOpenVisual();
 
-            // Fires at the first character whose id matches the rules' chosen target.
-            if (target.HasValue)
+            // Destroyed bullets are pruned first, so the cap below counts only live ones.
+            bullets.RemoveAll(b => b == null);
+            // Fires at the first character whose id matches the rules' chosen target, unless this
+            // block already has MaxLiveBullets in flight; a capped shot is dropped, not deferred.
+            if (target.HasValue && (MaxLiveBullets <= 0 || bullets.Count < MaxLiveBullets))
                 foreach (var ch in chars) if (Characters.Id(ch) == target.Value) { Fire(ch); break; }
-            bullets.RemoveAll(b => b == null);
         }
 
         UchShulker.Target[] BuildTargets(Character[] chars)
